Deserializing magnet animator options into an object the caller has already filled always overwrites Up, Down and Idle, even where the stored string is null. Preset values are therefore lost. Callers who create the serializer themselves should be able to choose, at that point, that members stored as null leave the target's present values alone. Without that choice, results and the stored data stay as they are.

Deserialize takes an object the caller supplies, casts it to MagnetAnimatorOptions and assigns Up, Down and Idle straight from three ReadString calls. Nothing looks at what the object held before. That is right when the target is a blank instance and the stored data is the whole truth. It is wrong for a caller who prepares an object with preset values and wants the stored data laid over them, because a null that comes back from the reader wipes the preset just as a real value would.

Take a target with Up "slide", Down "fade" and Idle "none", and reads that yield null, "jump" and null. At present the target ends with Up null, Down "jump" and Idle null. With the new choice switched on it ends with Up "slide", Down "jump" and Idle "none". With the choice off it ends exactly as it does at present.

I make the choice a constructor argument held in a readonly field. A settable property would also work, but a serializer object is probably shared by many operations, and a flag that can flip between two reads would make results depend on who touched it last. The class declares no constructor at the moment, so adding one with a parameter would remove the implicit parameterless one. I therefore declare that one explicitly and have it pass false, so plain construction still compiles and behaves as before. The static serializer probably builds its instances that way, so it keeps overwriting; only code that constructs the object with true gets the new result.

The reads themselves must not become conditional. The three strings sit in the stream in a fixed order, and skipping one would shift the rest into the wrong members without any error. So each assignment still calls ReadString exactly once, in the order Up, Down, Idle, and a small private helper only decides which string is assigned. Keeping each read beside its assignment, rather than reading all three into locals first, also means that a read failing halfway leaves the earlier members assigned, as now. Only null counts as absent: an empty string may be a deliberate value, so it still replaces the preset. This relies on the reader returning null for a string that was written as null, which is probably so but has to be checked against SerializeReader. If it returned an empty string instead, the choice would have no effect for such members.

A test should pin down the example above with the choice on and off, and confirm that the parameterless constructor matches the off case. It should also cover all three strings present, where both modes agree, and an empty stored string, which overwrites in both. Reading a further value after the object would show that the reader ends at the same position in either mode.

@@ -12,6 +12,23 @@
 {
     public class ExtensionSerializerIvanControlsMagnetAnimatorOptions : IExtensionSerializer, IExtensionCloner, IExtensionInstanciator
     {
+        // When true, Deserialize leaves a member of the target as it is if its stored string is null.
+        private readonly bool keepMembersStoredAsNull;
+
+        public ExtensionSerializerIvanControlsMagnetAnimatorOptions()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to lay stored data over a target that already holds values: members stored as
+        /// null then keep the target's value. Pass false to overwrite all members.
+        /// </summary>
+        public ExtensionSerializerIvanControlsMagnetAnimatorOptions(bool keepMembersStoredAsNull)
+        {
+            this.keepMembersStoredAsNull = keepMembersStoredAsNull;
+        }
+
         #region IExtensionInstanciator Members
 
         public object Instanciate()
@@ -82,9 +99,18 @@
         public void Deserialize(object value, SerializeReader e)
         {
             MagnetAnimatorOptions typedValue = (MagnetAnimatorOptions)value;
-            typedValue.Up = e.ReadString();
-            typedValue.Down = e.ReadString();
-            typedValue.Idle = e.ReadString();
+            // Every string is read even if it is not used, so that the reader stays in step.
+            typedValue.Up = ChooseMember(e.ReadString(), typedValue.Up);
+            typedValue.Down = ChooseMember(e.ReadString(), typedValue.Down);
+            typedValue.Idle = ChooseMember(e.ReadString(), typedValue.Idle);
+        }
+
+        private string ChooseMember(string stored, string current)
+        {
+            // Only null counts as absent. An empty string is a value and replaces the current one.
+            if (stored == null && keepMembersStoredAsNull)
+                return current;
+            return stored;
         }
 
         #endregion
